The paging tests for the gallery cannot tell one stored picture from another, because every picture put into the store is the same blank 4 by 6 image. They notice that the sprite changes between pages, but not that a page shows the picture that belongs there. I want test pictures that can differ in size, with 4 by 6 still the result when no size is asked for. The gallery tests should then check which picture each page shows: newest first, by upload rather than name, when paging quickly and when going back.

Png takes no arguments and always builds a 4 by 6 RGB24 texture before encoding it. Two calls therefore should give the same picture, and its doc comment says as much: only validity matters, not content. That is enough for a test that needs some picture in the store. It is too little for a test about which picture is on which page, and both paging tests are exactly that.

In the first paging test, a.png and b.png are saved from two identical images. After a refresh the shown sprite is kept as newest, and after Next the only check is that the sprite is a different object. The variable name claims more than the assertion proves. Nothing ties that sprite to b.png.

A concrete case shows the gap. Suppose the gallery listed the store oldest first. Refresh would show a.png, Next would show b.png, the two sprites would be different objects, and Assert.NotSame would pass. If a.png is 4 by 6 and b.png is 8 by 3, and the first page must show 8 by 3, the same fault gives (4, 6) where (8, 3) is expected and the test fails on the spot.

The quick paging test has the same hole in a more interesting place. It presses Next twice without waiting, keeps the oldest sprite, then goes Previous and Next in a single Do call and looks only at where it ends up. The page in the middle is never looked at, although it is the one whose fetch is overtaken. If its cache slot held the picture of the oldest page, the present lines would still pass, because the walk returns to the same oldest sprite. With three sizes, 4 by 6, 8 by 3 and 5 by 5, the stop on the middle page has to show 8 by 3, and a mixed-up slot shows (4, 6) instead.

So the missing piece is a way to ask for a picture of a given size. I give Png optional width and height parameters with defaults of 4 and 6. A call without arguments keeps meaning what it means today, so any other test in the class that just wants a valid picture needs no change.

I consider telling the pictures apart by colour or by comparing bytes. Colour means filling pixels and reading them back from the shown sprite, which is more work for the same answer. Bytes are no longer at hand once the gallery has turned a file into a sprite. The size survives decoding, is a plain pair of integers, and reads well in a failure message.

The check goes through the sprite's texture rather than its rect. The texture should take the dimensions of the decoded PNG, while the rect depends on how the gallery cuts the sprite. This assumes that the gallery shows the decoded texture without rescaling it. That is probably so, but it still has to be checked by running the tests. If the gallery did rescale, the single-picture cases would say so most clearly.

Both paging tests also define their own local Shown, one going through GameObject.Find and one through a cached list transform, and both end at the first child's Image sprite. Since the size check needs the same sprite, I make Shown one member of the class and let AssertShows build on it. The quick paging test keeps its list variable, because it still counts the children there.

Saving moves into a small Upload helper that takes a name and a size and waits 0.1 after each save. Today the pictures are saved back to back in a foreach. That hardly matters while nobody asserts the order, but once the order is asserted, two uploads landing at the same moment could make newest ambiguous. The store probably orders by creation time, so letting each upload settle is the safer choice. The cost is a few tenths of a second of play time per test, and no assertion depends on the saves overlapping.

The first paging test gains one more step at its end. It already presses Previous on the first page, reads the latest-picture note and waits 2.1 for it to clear. What it leaves open is whether the refused press still moved the page position. Pressing Next afterwards and expecting the 4 by 6 picture settles that: a position that had slipped before the first page would most likely bring back the 8 by 3 one.

Then there are cases the existing tests do not reach. A theory stores one picture and expects it at its own size, with 4 by 6, its transpose 6 by 4, a square, a thin 1 by 9 and a wide 64 by 2. The transpose matters because a swapped width and height is the classic slip. This theory also vouches for the size check itself, on which the other tests rely.

Order deserves its own test, because in the paging tests the names happen to rise in upload order. An alphabetical sort read backwards would satisfy them. Uploading c.png, a.png and b.png separates the two ideas: by upload the pages run b, a, c, which is 5 by 5, 8 by 3, 4 by 6, while by descending name they would run c, b, a and the first page would already show 4 by 6.

Finally I want a longer walk and a quick return. Five pictures of five sizes are paged to the oldest and back, with a size check on every page and no "No cache picture." line on the way back, so each cache slot is tied to its page. The quick return presses Previous twice without a wait from the oldest of three pages and expects one child in the list, showing the newest picture. That mirrors the existing quick Next case in the other direction.

The comments need to follow. The header says Png makes a small blank image, and it should now say that the size can be chosen and what that is for. The doc comment on Png can no longer state a fixed 4 by 6 or claim that only validity matters. All existing assertions stay, since sameness of the sprite object still proves the cache, which size alone does not.

@@ -2,8 +2,9 @@
  * Exercises the photo feature against files under the test data folder. It covers the capture
  * confirm dialog, saving to a device folder and copying to a store folder, camera drag, turn and
  * zoom, background cycling, and the gallery that pages through stored pictures with a per-page
- * cache. Png makes a small blank image, so pictures can be put into the store directly through
- * SaveToCloud. The failure messages are triggered by breaking the store's files on disk.
+ * cache. Png makes a small blank image of a chosen size, so pictures can be put into the store
+ * directly through SaveToCloud and told apart by their size once the gallery shows them. The
+ * failure messages are triggered by breaking the store's files on disk.
  */
 using System.IO;
 using System.Linq;
@@ -17,10 +18,36 @@
     public class PhotoTests : Play
     {
         /// <summary>
-        /// A 4 by 6 RGB texture without mipmaps, encoded as PNG; only its validity as a picture
-        /// matters, not its content.
+        /// A blank RGB texture without mipmaps, encoded as PNG. It is 4 by 6 unless a test asks for
+        /// another size to recognise the picture by; the pixels themselves do not matter.
         /// </summary>
-        static byte[] Png() => new Texture2D(4, 6, TextureFormat.RGB24, false, false).EncodeToPNG();
+        static byte[] Png(int width = 4, int height = 6) =>
+            new Texture2D(width, height, TextureFormat.RGB24, false, false).EncodeToPNG();
+
+        /// <summary>
+        /// Puts a picture of the given size into the store and lets the upload settle, so that
+        /// pictures uploaded one after another have a clear order.
+        /// </summary>
+        void Upload(string name, int width, int height)
+        {
+            Find<CloudPictures>("Canvas").SaveToCloud(Png(width, height), name);
+            Do("wait 0.1");
+        }
+
+        /// <summary>
+        /// The sprite on the gallery's current page.
+        /// </summary>
+        static Sprite Shown() => GameObject.Find("List").transform.GetChild(0).GetComponent<Image>().sprite;
+
+        /// <summary>
+        /// Checks that the gallery's current page shows the picture of the given size.
+        /// </summary>
+        static void AssertShows(int width, int height)
+        {
+            var texture = Shown().texture;
+            Assert.Equal((width, height), (texture.width, texture.height));
+        }
+
         string SdCard => Path.Combine(Data, "sdcard", "SweetDevil");
 
         [Fact]
@@ -94,13 +121,16 @@
         {
             Start("SNS");
             Do("wait 0.1");
-            foreach (var name in new[] { "a.png", "b.png" }) Find<CloudPictures>("Canvas").SaveToCloud(Png(), name);
-            Sprite Shown() => GameObject.Find("List").transform.GetChild(0).GetComponent<Image>().sprite;
-
+            Upload("a.png", 4, 6);
+            Upload("b.png", 8, 3);
+
+            // The last upload comes first, and Next leads to the one before it.
             Do("press ButtonRefresh", "wait 0.1");
             var newest = Shown();
+            AssertShows(8, 3);
             Do("press ButtonNext", "wait 0.1");
             Assert.NotSame(newest, Shown());
+            AssertShows(4, 6);
 
             // Clearing the log lets the next check see only the lines from going back; the absence
             // of a no-cache line and the same sprite show that the earlier page came from the
@@ -115,6 +145,10 @@
             Assert.Equal("This is Latest picture.", Find<Text>("TextLoadInfo").text);
             Do("wait 2.1");
             Assert.Equal("", Find<Text>("TextLoadInfo").text);
+
+            // The refused press did not move the page, so one Next reaches the older picture.
+            Do("press ButtonNext", "wait 0.1");
+            AssertShows(4, 6);
         }
 
         [Fact]
@@ -122,17 +156,22 @@
         {
             Start("SNS");
             Do("wait 0.1");
-            foreach (var name in new[] { "a.png", "b.png", "c.png" }) Find<CloudPictures>("Canvas").SaveToCloud(Png(), name);
+            Upload("a.png", 4, 6);
+            Upload("b.png", 8, 3);
+            Upload("c.png", 5, 5);
             var list = GameObject.Find("List").transform;
-            Sprite Shown() => list.GetChild(0).GetComponent<Image>().sprite;
 
             // Two quick Next presses before the fetches finish still leave one picture in the
             // list: the one on the oldest page.
             Do("press ButtonRefresh", "wait 0.1", "press ButtonNext", "press ButtonNext", "wait 0.1");
             Assert.Equal(1, list.childCount);
             var oldest = Shown();
+            AssertShows(4, 6);
             Runner.Log.Clear();
-            Do("press ButtonPrevious", "wait 0.1", "press ButtonNext", "wait 0.1");
+            // The page that was passed over holds its own picture, not its neighbour's.
+            Do("press ButtonPrevious", "wait 0.1");
+            AssertShows(8, 3);
+            Do("press ButtonNext", "wait 0.1");
             Assert.False(Printed("No cache picture."));
             Assert.Same(oldest, Shown());
 
@@ -144,6 +183,81 @@
             // The cache also accepts an index set directly: storing at 9 returns the same sprite.
             CachePictures.Instance.SetCloudPictures(9, oldest);
             Assert.Same(oldest, CachePictures.Instance.GetCloudPictures(9));
+        }
+
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(6, 4)]
+        [InlineData(5, 5)]
+        [InlineData(1, 9)]
+        [InlineData(64, 2)]
+        public void GalleryShowsAStoredPictureAtItsOwnSize(int width, int height)
+        {
+            Start("SNS");
+            Do("wait 0.1");
+            Upload("a.png", width, height);
+            Do("press ButtonRefresh", "wait 0.1");
+            AssertShows(width, height);
+        }
+
+        [Fact]
+        public void GalleryOrdersPicturesByUploadNotByName()
+        {
+            Start("SNS");
+            Do("wait 0.1");
+            // The names are out of step with the uploads, so sorting by name either way would show.
+            Upload("c.png", 4, 6);
+            Upload("a.png", 8, 3);
+            Upload("b.png", 5, 5);
+
+            Do("press ButtonRefresh", "wait 0.1");
+            AssertShows(5, 5);
+            Do("press ButtonNext", "wait 0.1");
+            AssertShows(8, 3);
+            Do("press ButtonNext", "wait 0.1");
+            AssertShows(4, 6);
+        }
+
+        [Fact]
+        public void EveryPageShowsItsOwnPictureOnTheWayThereAndBack()
+        {
+            Start("SNS");
+            Do("wait 0.1");
+            var sizes = new (int Width, int Height)[] { (4, 6), (8, 3), (5, 5), (2, 9), (7, 1) };
+            for (var i = 0; i < sizes.Length; i++) Upload($"{i}.png", sizes[i].Width, sizes[i].Height);
+
+            Do("press ButtonRefresh", "wait 0.1");
+            AssertShows(7, 1);
+            for (var i = sizes.Length - 2; i >= 0; i--)
+            {
+                Do("press ButtonNext", "wait 0.1");
+                AssertShows(sizes[i].Width, sizes[i].Height);
+            }
+
+            // Every page has been fetched by now, so the way back comes from the cache alone.
+            Runner.Log.Clear();
+            for (var i = 1; i < sizes.Length; i++)
+            {
+                Do("press ButtonPrevious", "wait 0.1");
+                AssertShows(sizes[i].Width, sizes[i].Height);
+            }
+            Assert.False(Printed("No cache picture."));
+        }
+
+        [Fact]
+        public void QuickPreviousPressesLandOnTheNewestPicture()
+        {
+            Start("SNS");
+            Do("wait 0.1");
+            Upload("a.png", 4, 6);
+            Upload("b.png", 8, 3);
+            Upload("c.png", 5, 5);
+
+            Do("press ButtonRefresh", "wait 0.1", "press ButtonNext", "wait 0.1", "press ButtonNext", "wait 0.1");
+            AssertShows(4, 6);
+            Do("press ButtonPrevious", "press ButtonPrevious", "wait 0.1");
+            Assert.Equal(1, GameObject.Find("List").transform.childCount);
+            AssertShows(5, 5);
         }
 
         [Fact]
